Tapping play or pause twice in quick succession can start two study loops or two pause loops for the same session. When that happens, a later pause or stop ends only one of them. The other loop keeps counting and keeps writing the studied time or the pause display. Each tap should act as one toggle, and only one loop of each kind should ever run.

StartTimer decides between play and pause by reading studyTimerRunning. That flag is not set by StartTimer. The study loop sets it at the top of its while loop, and it only gets there after a Task.Run hop and an awaited MainThread call that swaps the PlayBtn style. StudyTimer also has a guard that tests studyTimerRunning, but that guard runs inside the task, before either loop has set the flag. Two quick taps therefore both see false, both call Task.Run(StudyTimer), and both pass the guard. The pause side has the same shape: the else branch always calls Task.Run(PauseTimer), and PauseTimer's guard tests pauseTimerRunning, which is only set inside its loop.

The second loop does not stay harmless. Each stop flag is consumed by whichever loop sees it first, because the loop resets it to false before breaking. For a double play tap, the studyTimer field points only at the second task. A later pause sets stopStudyTimer to true, one loop takes it and saves, and the other keeps running, updating Session.StudiedTimeLength and StudyTime while the screen shows a pause. StopTimer awaits only the second task. For a double pause tap, resuming stops one pause loop, which greys PauseStatus and resets PauseTime to "00:00:00". The other loop keeps running, because stopPauseTimer is already false again, and it overwrites the pause display every half second.

The fix is to claim the running flag in StartTimer itself, at the moment the decision is made, instead of inside the task. StartTimer runs from the button handler on the UI thread, so setting studyTimerRunning to true before Task.Run(StudyTimer) makes the second tap see true. That tap then goes to the pause branch, which is exactly what a toggle should do. For the pause side, the else branch starts PauseTimer only when pauseTimerRunning is false and claims the flag first. A pause loop that is already running simply keeps counting, since stopPauseTimer has just been set to false. The guards inside StudyTimer and PauseTimer that test the running flags must go, or every claimed task would return at once. StudyTimer keeps its Progress >= 1 refusal, and that early return now has to release the claim. The assignments inside the loops become redundant but stay correct, so I leave them.

A worked example: play tapped twice within a few milliseconds. Today both calls see studyTimerRunning false, two study loops run, and one survives a later pause. With the claim, the first call sets the flag and starts one task. The second call sees true, sets stopStudyTimer, and starts one pause loop. The study loop exits after its first 500 ms delay, saves, and clears the flag. Pause tapped twice while the study loop is still saving: today two pause loops start. With the claim, the second tap finds pauseTimerRunning true and starts nothing.

A test should pin down a few things. Two synchronous StartTimer calls must yield exactly one StudyTimer run. Two consecutive pause taps must yield one pause loop, and it must stop on resume. StartTimer on a session with Progress >= 1 must leave studyTimerRunning false, so the next tap still takes the play branch.

@@ -115,7 +115,11 @@
                     ScheduleNotification(endTime);
                 }
 
-                // The task is kept so StopTimer can await it; the pause task below is not kept.
+                // The running flag is claimed here, before the task starts, so a second tap that
+                // arrives before the loop begins is treated as a pause instead of starting a second
+                // study loop; the loop clears it only after its final save. The task is kept so
+                // StopTimer can await it; the pause task below is not kept.
+                studyTimerRunning = true;
                 studyTimer = Task.Run(StudyTimer);
             }
             else
@@ -123,8 +127,13 @@
                 stopStudyTimer = true;
                 stopPauseTimer = false;
 
-                // Not awaited; the pause loop ends only when stopPauseTimer is set.
-                Task.Run(PauseTimer);
+                // Not awaited; the pause loop ends only when stopPauseTimer is set. Its flag is
+                // claimed here as well, and a pause loop that is already running keeps counting.
+                if (!pauseTimerRunning)
+                {
+                    pauseTimerRunning = true;
+                    Task.Run(PauseTimer);
+                }
 
                 CancelNotification();
             }
@@ -147,10 +156,12 @@
 
         private async Task StudyTimer()
         {
-            // Guards against a second loop and against restarting a finished session; an early
-            // return leaves the button styles as they are.
-            if (studyTimerRunning || Session.Progress >= 1)
-            {
+            // StartTimer has already claimed studyTimerRunning for this loop, so only a finished
+            // session is refused here; the claim is released on that early return, which leaves
+            // the button styles as they are.
+            if (Session.Progress >= 1)
+            {
+                studyTimerRunning = false;
                 return;
             }
 
@@ -229,10 +240,8 @@
         /// </summary>
         private async Task PauseTimer()
         {
-            if (pauseTimerRunning)
-            {
-                return;
-            }
+            // StartTimer claims pauseTimerRunning before starting this task, so no second pause
+            // loop can reach this point.
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
